The test for a missing configurator key and an unreachable web service covers only one job for each case. The missing key is tried only when sending a lote, and the dead port only with the RPS lookup. The lote query, the range query and the cancellation are never run against a service that does not answer, and none of the four lookup jobs is run for a prestador without a key. Each of the five jobs should be shown to answer E99 with a message in both situations, rather than throw. On a missing key, each job must also call nothing.

Today SemChaveOuServicoInalcancavel_DevolveE99 is a single Fact made of two halves. The first half clears servidor.Tributos.UltimaMensagem and sends a lote for Servidor.SemChave through Enviar. It then expects Codigo E99, a Mensagem containing "Chave do configurador", and UltimaMensagem still null. The second half builds "http://127.0.0.1:" plus Servidor.PortaLivre() plus "/nfse/api/" and runs ConsultarRps against it. It expects E99 and a non-empty Mensagem. So each failure mode is tied to exactly one of the plugin's five entry points.

That is thin coverage for something each job implements on its own. BeltaroEnviarLoteRpsSincrono, BeltaroConsultarLoteRps, BeltaroConsultarNfseRps, BeltaroConsultarNfse and BeltaroCancelarNfse each take a URL and write a ref string. Each of them probably looks up the key and opens its own connection. Nothing in this suite would notice if, say, the cancellation let a connection exception escape. Nothing would notice either if the lote query sent its request before finding that the key is missing.

The reason the test is built this way is visible in the helpers. Only ConsultarRps takes a url parameter, and it falls back to servidor.Tributos.Url when the parameter is null. Enviar, ConsultarLote, ConsultarFaixa and Cancelar all pass servidor.Tributos.Url straight to the plugin, so there is no way to aim them at the dead port. The first gap to close is therefore to give those four helpers the same optional url parameter, with the same null fallback. Every existing call passes no url, so every existing test keeps talking to the fixture exactly as before.

With all five helpers able to take a URL, I want the test to run every job through both situations. A loop inside one Fact would work. But a failure would then only say that some assertion failed, and not which job broke it, and one broken job would hide the results of the jobs after it. A Theory with one InlineData per job gives five separately reported cases. I name them after the plugin's jobs: EnviarLote, ConsultarLote, ConsultarNfseRps, ConsultarNfse and CancelarNfse.

The Theory needs a way to turn a job name, a prestador and a URL into an answer. I add a small private dispatcher next to the other helpers. It switches on the name and builds the least request each job needs. It sends Lote(prestador) for the lote, protocol "1" for the lote query, and RPS 1/A/1 for the RPS lookup, which is the same identification the current test already uses. The range query gets "1" to "1", and the cancellation gets note "1". An unknown name throws ArgumentException, so a mistyped InlineData fails loudly instead of silently testing nothing. I use a switch statement rather than a switch expression, because that keeps to constructs the file already relies on.

The content of these requests hardly matters. With SemChave the plugin must stop before any request is formed on the wire. With the dead port no server ever reads them. What matters is that each request is well formed enough that the plugin gets as far as the key check and the connection. That is why I reuse Lote and the same shapes the other tests already send successfully.

Take the cancellation as an example. Today Cancelar(prestador, "1") always reaches the fixture, so the only answers it has produced in this suite are RetCancelamento and the E79 for a second cancellation. Now Executar("CancelarNfse", novo prestador, "http://127.0.0.1:<free port>/nfse/api/") sends the same request to a port where nothing listens. The test then demands that Valor(resposta.Root, "Codigo") be "E99" and that Mensagem be non-empty. It also works the other way: Executar("EnviarLote", Servidor.SemChave) behaves exactly as the old first half did, so that half loses nothing.

The lote query needs a little care. Its answers carry Situacao and a ListaMensagemRetorno. The ChaveErrada case elsewhere shows that another error comes back as Situacao 3 with that list. I do not assert Situacao here, because the point of this test is the E99 code and the message. Valor searches descendants in the ABRASF namespace, so it finds Codigo and Mensagem whether they sit directly under the root or inside ListaMensagemRetorno/MensagemRetorno. That means the same assertions work for all five answer shapes without special cases.

The null check on UltimaMensagem depends on the collection not running tests in parallel, which the header already states. The SemChave half resets UltimaMensagem, runs one job, and checks that nothing reached the service. Since the Theory runs each case as its own test, the reset happens once per job. A job that sent something would leave a non-null message behind in its own case only, and could not pass because of another case.

The dead-port half keeps the existing caveat: PortaLivre returns a port that was free when checked. I compute the URL once per case, immediately before the single call that uses it, just as the current test does. Each case uses a fresh prestador from servidor.NovoPrestador(), so it does not matter whether that prestador has a key. Probably it does, since that is how the other tests use it, so the plugin should get past the key lookup and fail on the connection. That is exactly the path the second half is meant to exercise.

The comments need to follow. ConsultarLote carries the comment that every helper below builds the Beltaro request, calls the plugin with the fixture's URL and parses the ref string. That is no longer quite true, so I reword it to say the helpers call the plugin with url, or with the fixture's URL when url is null. The comment in ConsultarRps says the url parameter lets SemChaveOuServicoInalcancavel point at a dead port. That is now true of every helper and is covered by the shared comment, so I drop it there rather than repeat it four times. The test's own comment about SemChave changes from "the plugin" to "every job", to match what is now checked.

I considered two alternatives. One is a separate test per job for each failure. That would give ten near-identical methods where one Theory and one dispatcher do the work. The other is to leave the old Fact in place and add a new Theory beside it. The Theory already covers everything the Fact asserted, with EnviarLote for the missing key and ConsultarNfseRps for the dead port. Keeping both would only repeat those checks, so I turn the Fact into the Theory under the same name. No assertion is weakened: the same three checks apply to the key case and the same two to the port case, now for all five jobs.

What the new cases pin down is the contract the plugin owes its integrator. Whatever the job, a missing key and an unreachable service must both come back as a parsable ABRASF answer carrying E99 and a message. A missing key must also cost no call to the service. If any job throws instead, XDocument.Parse never runs and xUnit reports the exception against that one InlineData. If a job answers with some other code, the Equal on "E99" fails for that case alone.

Nothing else changes. The default values keep every existing call site identical. Lote still numbers RPS from the shared static counter, so the extra lotes only raise ultimoRps. And because each lote uses a fresh prestador or Servidor.SemChave, the numbering assertions in the other tests are untouched.

@@ -240,44 +240,68 @@
             }
         }
 
-        [Fact]
-        public void SemChaveOuServicoInalcancavel_DevolveE99()
+        [Theory]
+        [InlineData("EnviarLote")]
+        [InlineData("ConsultarLote")]
+        [InlineData("ConsultarNfseRps")]
+        [InlineData("ConsultarNfse")]
+        [InlineData("CancelarNfse")]
+        public void SemChaveOuServicoInalcancavel_DevolveE99(string trabalho)
         {
             servidor.Tributos.UltimaMensagem = null;
-            // SemChave has no entry in integrador_nfse.xml, so the plugin must fail before sending
+            // SemChave has no entry in integrador_nfse.xml, so every job must fail before sending
             // anything.
-            XDocument semChave = Enviar(Lote(Servidor.SemChave));
+            XDocument semChave = Executar(trabalho, Servidor.SemChave);
             Assert.Equal("E99", Valor(semChave.Root, "Codigo"));
             Assert.Contains("Chave do configurador", Valor(semChave.Root, "Mensagem"));
             Assert.Null(servidor.Tributos.UltimaMensagem);
 
             // PortaLivre returns a port that was free when checked and that nothing listens on, so
-            // the connection fails. The plugin must still answer with an E99 and a message rather
+            // the connection fails. Every job must still answer with an E99 and a message rather
             // than throw.
             string inalcancavel = "http://127.0.0.1:" + Servidor.PortaLivre() + "/nfse/api/";
-            XDocument resposta = ConsultarRps(servidor.NovoPrestador(), new tcIdentificacaoRps { Numero = "1", Serie = "A", Tipo = 1 }, inalcancavel);
+            XDocument resposta = Executar(trabalho, servidor.NovoPrestador(), inalcancavel);
             Assert.Equal("E99", Valor(resposta.Root, "Codigo"));
             Assert.False(string.IsNullOrEmpty(Valor(resposta.Root, "Mensagem")));
         }
 
         // ---- the integrator's side ----
 
-        private XDocument Enviar(BeltaroEnviarLoteRpsEnvio envio)
+        /// <summary>
+        /// Runs the job named as in the InlineData of SemChaveOuServicoInalcancavel_DevolveE99
+        /// with the least request it needs for the prestador. A null url means the fixture's own.
+        /// </summary>
+        private XDocument Executar(string trabalho, string prestador, string url = null)
+        {
+            switch (trabalho)
+            {
+                case "EnviarLote": return Enviar(Lote(prestador), url);
+                case "ConsultarLote": return ConsultarLote(prestador, "1", url);
+                case "ConsultarNfseRps": return ConsultarRps(prestador, new tcIdentificacaoRps { Numero = "1", Serie = "A", Tipo = 1 }, url);
+                case "ConsultarNfse": return ConsultarFaixa(prestador, "1", "1", url);
+                case "CancelarNfse": return Cancelar(prestador, "1", url);
+                default: throw new ArgumentException("Trabalho desconhecido: " + trabalho, nameof(trabalho));
+            }
+        }
+
+        private XDocument Enviar(BeltaroEnviarLoteRpsEnvio envio, string url = null)
         {
             string resposta = "";
             // The plugin fills resposta with the answer XML, which is parsed as is, so an empty or
             // malformed answer makes the test throw.
-            plugin.BeltaroEnviarLoteRpsSincrono(envio, servidor.Tributos.Url, null, 1, 0, ref resposta);
-            return XDocument.Parse(resposta);
-        }
-
-        private XDocument ConsultarLote(string prestador, string protocolo)
+            plugin.BeltaroEnviarLoteRpsSincrono(envio, url ?? servidor.Tributos.Url, null, 1, 0, ref resposta);
+            return XDocument.Parse(resposta);
+        }
+
+        private XDocument ConsultarLote(string prestador, string protocolo, string url = null)
         {
             string resposta = "";
             var envio = new BeltaroConsultarLoteRpsEnvio { ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Prestador = Pessoa(prestador), Protocolo = protocolo } };
             // Every helper below follows the same pattern: build the Beltaro request, call the
-            // plugin with the fixture's URL, and parse the ref string.
-            plugin.BeltaroConsultarLoteRps(envio, servidor.Tributos.Url, null, ref resposta);
+            // plugin with url, or with the fixture's URL when url is null, and parse the ref
+            // string. The url parameter lets SemChaveOuServicoInalcancavel point each job at a
+            // port where nothing listens.
+            plugin.BeltaroConsultarLoteRps(envio, url ?? servidor.Tributos.Url, null, ref resposta);
             return XDocument.Parse(resposta);
         }
 
@@ -285,24 +309,22 @@
         {
             string resposta = "";
             var envio = new BeltaroConsultarNfseRpsEnvio { ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio { Prestador = Pessoa(prestador), IdentificacaoRps = rps } };
-            // The url parameter lets SemChaveOuServicoInalcancavel point at a port where nothing
-            // listens.
             plugin.BeltaroConsultarNfseRps(envio, url ?? servidor.Tributos.Url, null, ref resposta);
             return XDocument.Parse(resposta);
         }
 
-        private XDocument ConsultarFaixa(string prestador, string inicial, string final)
+        private XDocument ConsultarFaixa(string prestador, string inicial, string final, string url = null)
         {
             string resposta = "";
             var envio = new BeltaroConsultarNfseEnvio { ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio
             {
                 Prestador = Pessoa(prestador), Faixa = new tcFaixaNfse { NumeroNfseInicial = inicial, NumeroNfseFinal = final }, Pagina = "1"
             } };
-            plugin.BeltaroConsultarNfse(envio, servidor.Tributos.Url, null, ref resposta);
-            return XDocument.Parse(resposta);
-        }
-
-        private XDocument Cancelar(string prestador, string numero)
+            plugin.BeltaroConsultarNfse(envio, url ?? servidor.Tributos.Url, null, ref resposta);
+            return XDocument.Parse(resposta);
+        }
+
+        private XDocument Cancelar(string prestador, string numero, string url = null)
         {
             string resposta = "";
             var envio = new BeltaroCancelarNfseEnvio { CancelarNfseEnvio = new CancelarNfseEnvio { Pedido = new tcPedidoCancelamento { InfPedidoCancelamento = new tcInfPedidoCancelamento
@@ -310,7 +332,7 @@
                 Id = "canc" + numero, CodigoCancelamento = 1,
                 IdentificacaoNfse = new tcIdentificacaoNfse { Numero = numero, CpfCnpj = Doc(prestador), InscricaoMunicipal = "123456", CodigoMunicipio = 4106902 }
             } } } };
-            plugin.BeltaroCancelarNfse(envio, servidor.Tributos.Url, null, ref resposta);
+            plugin.BeltaroCancelarNfse(envio, url ?? servidor.Tributos.Url, null, ref resposta);
             return XDocument.Parse(resposta);
         }
 
